Every sound effect plays at a fixed loudness of five times the AudioSource's own volume, and there is no way to turn the effects off. Anyone tuning the mix has to edit code, and a settings screen or a debugging session can't silence the effects without also silencing whatever else uses that source. Designers should be able to set the effect loudness in the Inspector and from scripts, and mute all effects at runtime. Today's loudness should stay the default so existing scenes sound the same.

Every effect message in this class ends up in Play, which calls m_audio.PlayOneShot with the clip and a literal 5.0f. The comment above that call explains that the number multiplies the clip's loudness relative to the source's own volume. It is the one knob that sets how loud all the effects are, and it is fixed in code. Nothing in Play can decide not to play either. Once Start has registered the observers, every posted effect message makes a sound.

The only way to quiet the effects today is to lower the AudioSource volume or disable the source. That is a coarse tool. It changes the baseline the scale multiplies, and it affects anything else that might use that source. What is missing is a control that belongs to the effects themselves: how loud they are relative to the source, and whether they play at all.

I'll turn the literal into a public field, m_volumeScale, initialised to 5.0f. The field keeps the file's m_ prefix, like the rest of its members. It gets a Range attribute so the Inspector shows a slider. The upper bound is a constant, MAX_VOLUME_SCALE, set to 10.0f, so the attribute and the clamping code share one limit. Next to it goes a public bool m_muted, defaulting to false. Play checks m_muted first and returns early when it is set. Otherwise it passes m_volumeScale to PlayOneShot where the 5.0f used to be. At the end of the class I add SetVolumeScale, which clamps its argument into zero to MAX_VOLUME_SCALE, and SetMuted, for scripts such as an options menu.

I considered reusing the MessageKit pattern the class already follows, for example a mute message. But the message identifiers live in MESSAGES, which is defined elsewhere, and I don't want this change to reach into that type. Plain public members also fit how the component is created: the program adds it to the camera with AddComponent<AudioFX>(), so whoever holds that reference can call the setters directly. Adjusting the AudioSource volume inside SetMuted was another option. I'm rejecting it because it would change state on a component this class doesn't own and would be hard to restore exactly.

Take a single CORN_EFFECT message as an example. Today it prints "Corn" and plays m_corn at scale 5.0f. With the new code and defaults, m_volumeScale is 5.0f and m_muted is false, so the same message still prints "Corn" and plays at 5.0f. Nothing changes for the component as it is created today. Field initialisers run under AddComponent, so a runtime-added component gets these defaults too. With SetMuted( true ), the handler still runs and still prints "Corn", because the print sits in the delegate in Start, but Play returns before PlayOneShot. Muting therefore leaves the console output alone, which seems right for a debugging aid. With SetVolumeScale( 20.0f ), the stored scale becomes 10.0f. With SetVolumeScale( -1.0f ), it becomes 0.0f and the effects play silently.

There are edge cases. Muting only stops new effects from starting. One-shots already playing continue, and a short tail after toggling is acceptable for a global effects mute. A script could still assign m_volumeScale directly, bypassing the clamp, because it is a public field. That is allowed, and PlayOneShot simply receives whatever value is stored. The earlier ordering caveat still applies: Play relies on m_audio being fetched in Start. The new setters only touch the two fields, so they are safe to call before Start.

Two comments need updating. The file header should mention that effect loudness and muting are configurable. The comment above the PlayOneShot call should no longer name the fixed value 5. The other comments about observer registration and the print calls stay accurate.

A test should pin down four things. A fresh component plays with a scale of 5.0f. SetMuted( true ) makes Play skip PlayOneShot while the handler keeps running. SetMuted( false ) restores playback. SetVolumeScale clamps values at both ends, so 20 stores 10 and -1 stores 0.

@@ -2,7 +2,9 @@
  * Loads each sound effect from Resources once in Start and subscribes one MessageKit observer per
  * effect message, so any script can trigger a sound by posting the matching message. Every clip
  * plays as a one-shot through the single AudioSource on this object, so overlapping effects don't
- * cut each other off.
+ * cut each other off. The effect loudness can be tuned in the Inspector or through
+ * SetVolumeScale, and all effects can be silenced with SetMuted without touching the
+ * AudioSource itself.
  */
 using UnityEngine;
 using Prime31.MessageKit;
@@ -27,6 +29,20 @@
 
 	AudioClip m_grumble;
 
+	const float MAX_VOLUME_SCALE = 10.0f;
+
+	/// <summary>
+	/// Multiplies every effect's loudness relative to the AudioSource's own volume.
+	/// Defaults to 5 so existing scenes sound unchanged.
+	/// </summary>
+	[Range( 0.0f, MAX_VOLUME_SCALE )]
+	public float m_volumeScale = 5.0f;
+
+	/// <summary>
+	/// When set, effect messages are still handled but no clip is played.
+	/// </summary>
+	public bool m_muted = false;
+
 	/// <summary>
 	/// Fetched in Start, so Play must not run before Start has.
 	/// </summary>
@@ -34,8 +50,12 @@
 
 	public void Play( AudioClip _src )
 	{
-		// A volume scale of 5 multiplies the clip's loudness relative to the source's own volume.
-		m_audio.PlayOneShot ( _src, 5.0f );
+		if ( m_muted )
+		{
+			return;
+		}
+		// The volume scale multiplies the clip's loudness relative to the source's own volume.
+		m_audio.PlayOneShot ( _src, m_volumeScale );
 	}
 
 	void Start()
@@ -82,4 +102,20 @@
 		MessageKit.addObserver ( MESSAGES.GRUMBLE_EFFECT, delegate { Play( m_grumble ); } );
 
 	}
+
+	/// <summary>
+	/// Sets the loudness multiplier for all effects, clamped to the Inspector's range.
+	/// </summary>
+	public void SetVolumeScale( float _scale )
+	{
+		m_volumeScale = Mathf.Clamp( _scale, 0.0f, MAX_VOLUME_SCALE );
+	}
+
+	/// <summary>
+	/// Mutes or unmutes all effects. Clips already playing are left to finish.
+	/// </summary>
+	public void SetMuted( bool _muted )
+	{
+		m_muted = _muted;
+	}
 }
